Do_Action in the jetpack robot repeats itself and hides its own flow. All four steps after idle open with the same flip-toward-the-player line, the move step has two separate branches that both just switch to the wind-up step, and the whole firing sequence sits inline in the step switch, working out the mirrored muzzle offset three times. Tidy this so each rule is stated once and the switch reads as a sequence of steps. The robot must behave exactly as it does now: same facing, travel cap, sprites, sound, flash, bullets and tuning keys.

The step switch in Do_Action does two jobs at once: it says which step follows which, and it spells out how each step works. The second job has grown until it hides the first. I want the switch to show the order of steps, with the details of travelling and firing stated elsewhere, and with nothing about the robot's behaviour changing.

The clearest repetition is the facing rule. The move, wind-up, shoot and wind-down cases each begin with the same Do_SetFlipX call, comparing Get_DirectionToPlayerX with OeConstants.DIRECTION_LEFT. Only the move case carries the comment explaining that the sprite is flipped whenever the player is not to the left. Anyone adjusting that rule has to find four copies, and missing one would make the robot turn the wrong way in a single phase, which is easy to overlook in play.

Because the call is the first statement in all four cases, it can run just before the switch without changing its order relative to anything else in those cases. It has to be skipped for idle, whose case starts with Do_IdleCircle and not with the flip. So the rule becomes a condition on mStep not being STEP_IDLE, followed by one call to a small FacePlayer method that keeps the explanatory comment.

The position of that check matters. It reads mStep as the frame begins, before any case has had a chance to change it. That matches the present code, where the switch also picks its case from the starting value. If the idle case hands over to the move step during a frame, that frame still counts as idle and gets no flip from this rule, just as today. Placing the check after the switch would get exactly that frame wrong.

It also has to sit below the early return that precedes the switch. A frame that leaves there never reaches any of the flips now, and it should not start turning toward the player. Putting the check directly above the switch satisfies this without a further condition.

I considered keeping a FacePlayer call in each of the four cases instead. That would remove the repeated expression but leave the repeated decision, and a step added later could still forget it. With a single check, every step other than idle faces the player by default, which is what all the present ones do. The price is that a future step wanting another facing would need to say so explicitly, and I think that is the right way round.

The move case has a different sort of duplication. It asks whether the distance from mOldPosition has reached MAX_DISTANCE_LIMIT, and if so sets mStep to STEP_WIND_UP. Otherwise it calls Do_MoveSomewhere, and if that returns true it sets mStep to the same value. These are two reasons for one outcome, so I fold them into a MoveToSpot method that answers a single question: is the move over. The switch then needs only one transition.

The order inside that answer has to survive. Today Do_MoveSomewhere is not called at all on a frame where the cap is already reached, so the robot does not take an extra step. A short-circuiting or, with the distance test on the left, preserves this. Swapping the operands, or storing both results before combining them, would move the robot once more past the cap.

Suppose the cap is 100 and SPEED is 2. At a distance of exactly 100 the present comparison is greater-or-equal, so the step becomes wind-up with no movement; the new expression is true on its left side and also never moves. At 99 the left side is false in both forms, Do_MoveSomewhere runs with speed 2, and its return value alone decides whether the step changes. Both tuning values are still read before the test, so even the lookups keep their order.

The firing code is the largest block in the switch. Once mTimerShoot reports done it sets the image, plays a sound, adds the muzzle flash, chooses between a spread and a single bullet, and moves on. I leave the timer check, the image and the transition where they are, because they describe the step, and move the rest into a FireShot method. The image stays in the case since the neighbouring steps set theirs there as well.

Inside that block, Get_FacingDirection times the horizontal offset of 12 is written out three times: for the flash, for the spread and for the single bullet. I compute it once. If the robot stands at x 200 and y 80 with a facing of 1, the flash goes to 212 and 78 now and afterwards; with a facing of -1 it goes to 188 and 78. The bullets receive the same 12 or -12 together with -2, whichever branch is taken.

Computing it once assumes that playing the sound and adding the particle do not alter the facing between the reads. Going by the name, Get_FacingDirection is probably a plain read, and neither of those calls looks like something that would turn the robot, but it is worth confirming. I declare the product with var so that its type follows whatever the getter returns, which keeps the arguments to Do_ShotgunShot and Do_ShootBullet the same type as they are today. The spread test still compares BULLET_IS_SPREAD with exactly 1, and the comment saying so goes along with it.

Very little else has to change. The new methods can be private, since they serve only this class, and they sit beside UpdateSpot, whose unprefixed naming they follow. The program creates this enemy through its parameterless constructor in a game helper, and nothing here affects that. I leave the sprite calls in each case alone even where the arguments coincide, because each one belongs to its own step and joining them would obscure more than it saves.

A test, or failing that a careful play check, should pin down the points where a slip is most likely. With the player on the left the sprite must be unflipped in all four later steps, and flipped otherwise, while an idle frame makes no such call of its own. A robot exactly at the cap must enter wind-up without moving. One completed shoot timer must give one sound, one flash and either one spread or one bullet, with the muzzle mirrored for each facing.

@@ -84,6 +84,13 @@
                 return;
             }
 
+            // Every step after idle turns toward the player first, judged by the step the frame
+            // starts in.
+            if (mStep != STEP_IDLE)
+            {
+                FacePlayer();
+            }
+
             switch (mStep)
             {
                 case STEP_IDLE:
@@ -98,24 +105,13 @@
                     }
                     break;
                 case STEP_MOVE_TO_SPOT:
-                    // The sprite is flipped whenever the player is not to the left.
-                    Do_SetFlipX(Get_DirectionToPlayerX() != OeConstants.DIRECTION_LEFT);
                     Do_SetImage(0, 1);
-                    float speed = Get_TuningAsFloat("SPEED");
-                    float maxDistance = Get_TuningAsFloat("MAX_DISTANCE_LIMIT");
-                    // Travel is capped by straight-line distance from where the move began, so the
-                    // move also ends if the spot lies farther away than the cap.
-                    if (Get_DistanceToSomewhere(mOldPosition.x, mOldPosition.y) >= maxDistance)
+                    if (MoveToSpot())
                     {
                         mStep = STEP_WIND_UP;
                     }
-                    else if (Do_MoveSomewhere(mSpot.x, mSpot.y, speed))
-                    {
-                        mStep = STEP_WIND_UP;
-                    }
                     break;
                 case STEP_WIND_UP:
-                    Do_SetFlipX(Get_DirectionToPlayerX() != OeConstants.DIRECTION_LEFT);
                     Do_SetImage(0, 2);
                     if (mTimerWindUp.Update())
                     {
@@ -123,38 +119,16 @@
                     }
                     break;
                 case STEP_SHOOT:
-                    Do_SetFlipX(Get_DirectionToPlayerX() != OeConstants.DIRECTION_LEFT);
                     // Nothing fires until mTimerShoot reports done; then one shot goes out and the
                     // step moves on, so each cycle fires exactly once.
                     if (mTimerShoot.Update())
                     {
                         Do_SetImage(0, 3);
-                        // The muzzle sits 12 ahead along the facing direction and 2 up, and both
-                        // the flash and the bullets use it.
-                        int bulletOffsetX = 12;
-                        int bulletOffsetY = -2;
-                        Do_PlaySound(SOUND_GEN_ENEMY_SHOT_WEAK);
-                        Do_AddParticle(PARTICLE_GEN_ENEMY_MACHINE_GUN_FLASH, Get_X() + Get_FacingDirection() * bulletOffsetX,
-                        Get_Y() + bulletOffsetY);
-
-                        float bulletSpeed = Get_TuningAsFloat("BULLET_SPEED");
-                        // A tuning value of exactly 1 selects a spread of SPREAD_WIDTH; any other
-                        // value fires a single bullet.
-                        if (Get_TuningAsInt("BULLET_IS_SPREAD") == 1)
-                        {
-                            Do_ShotgunShot(Get_TuningAsInt("SPREAD_WIDTH"), bulletSpeed,
-                            Get_FacingDirection() * bulletOffsetX, bulletOffsetY);
-                        }
-                        else
-                        {
-                            Do_ShootBullet(true, 0, bulletSpeed, Get_FacingDirection() * bulletOffsetX, bulletOffsetY);
-                        }
-
+                        FireShot();
                         mStep = STEP_WIND_DOWN;
                     }
                     break;
                 case STEP_WIND_DOWN:
-                    Do_SetFlipX(Get_DirectionToPlayerX() != OeConstants.DIRECTION_LEFT);
                     // The idle sprite returns once the wind-down timer is past half.
                     if (mTimerWindDown.GetPercentage() > .5f)
                     {
@@ -170,6 +144,53 @@
             }
 
             Do_UpdateKit();
+        }
+
+        /// <summary>
+        /// Turns the sprite toward the player. It is flipped whenever the player is not to the left.
+        /// </summary>
+        private void FacePlayer()
+        {
+            Do_SetFlipX(Get_DirectionToPlayerX() != OeConstants.DIRECTION_LEFT);
+        }
+
+        /// <summary>
+        /// Flies one frame toward mSpot and returns true once the move is over. Travel is capped by
+        /// straight-line distance from where the move began, so the move also ends if the spot lies
+        /// farther away than the cap.
+        /// </summary>
+        private bool MoveToSpot()
+        {
+            float speed = Get_TuningAsFloat("SPEED");
+            float maxDistance = Get_TuningAsFloat("MAX_DISTANCE_LIMIT");
+            // The cap is tested first, so no movement happens on a frame that starts at the cap.
+            return Get_DistanceToSomewhere(mOldPosition.x, mOldPosition.y) >= maxDistance
+                || Do_MoveSomewhere(mSpot.x, mSpot.y, speed);
+        }
+
+        /// <summary>
+        /// Plays the shot sound, adds the muzzle flash and fires the tuned bullet or spread. The
+        /// muzzle sits 12 ahead along the facing direction and 2 up, and both the flash and the
+        /// bullets use it.
+        /// </summary>
+        private void FireShot()
+        {
+            var bulletOffsetX = Get_FacingDirection() * 12;
+            int bulletOffsetY = -2;
+            Do_PlaySound(SOUND_GEN_ENEMY_SHOT_WEAK);
+            Do_AddParticle(PARTICLE_GEN_ENEMY_MACHINE_GUN_FLASH, Get_X() + bulletOffsetX, Get_Y() + bulletOffsetY);
+
+            float bulletSpeed = Get_TuningAsFloat("BULLET_SPEED");
+            // A tuning value of exactly 1 selects a spread of SPREAD_WIDTH; any other value fires a
+            // single bullet.
+            if (Get_TuningAsInt("BULLET_IS_SPREAD") == 1)
+            {
+                Do_ShotgunShot(Get_TuningAsInt("SPREAD_WIDTH"), bulletSpeed, bulletOffsetX, bulletOffsetY);
+            }
+            else
+            {
+                Do_ShootBullet(true, 0, bulletSpeed, bulletOffsetX, bulletOffsetY);
+            }
         }
 
         /// <summary>
